Picking a member from the mention list goes wrong when it happens in the middle of a draft. If the caret sits inside a half-typed or existing name, the rest of that name stays behind: choosing Anna with the caret after "@an" in "@anna ok" gives "@Anna na ok". And when a space already follows, the caret ends up in front of it, so the next word typed sticks to the mention. The rest of the chosen name should be absorbed, unrelated text must stay, and the caret should land past an existing space without jumping to the next line.

ApplyMention cuts the draft at rangeStart and rangeEnd, puts "@" plus the member's name between the halves, and adds a space unless the remaining text already starts with whitespace. That works when the mention is typed at the end of a draft. It works less well when text follows the caret, because nothing looks at that text beyond whether it starts with whitespace, and the cursor arithmetic only counts the text before the range and the characters the method inserted itself.

The first symptom comes from taking everything from rangeEnd onwards literally. With "hi @anna ok", a range of 3 to 6 and the member Anna, the remaining text is "na ok". It starts with a letter, so a space goes in, and the body becomes "hi @Anna na ok" with the cursor at 9. The "na" is the end of the name the user has just chosen, now stranded as a word of its own. The second symptom shows with "@an lunch", range 0 to 3 and the member Ann. The body "@Ann lunch" is right, but no space is added, so the cursor is 4, directly behind the final "n". Whatever is typed next sticks to the name. ActiveMentionQuery also reports a query when the cursor sits right behind the letters of a mention, as it does for "hi @an" at 6, so the picker probably opens again straight after a choice.

I could widen the range that ActiveMentionQuery returns so it covers the whole word around the cursor. I decide against that, because at that point nobody knows which member will be picked. Someone who types "@an" directly in front of "hello" would lose "hello" on choosing Ann. ApplyMention has the member in hand, so it can absorb only text that really continues that name. The query range keeps its meaning, and callers keep passing the same arguments.

The rule is therefore a case-insensitive walk from rangeEnd, comparing the draft with the text about to be inserted, at the same offset from rangeStart. It remembers the last position where a word ends and leaves everything beyond that alone. Stopping at word ends matters: for "@annex" with range 0 to 3 and Ann, the next "n" matches but "ex" follows, so nothing is absorbed and the result stays "@Ann nex", as today. Names with spaces also fit, because the walk can pass a space while the name still matches, yet never ends on one. With Ann Lee and "@ann lunch" only the second "n" goes, and "lunch" survives.

Two guards keep the walk honest. If the range is empty, or its text is not a beginning of the inserted mention, the end stays at rangeEnd. Otherwise an insertion at a bare caret could swallow a mention standing right behind it. I also treat a low surrogate as a continuation, so two emoji sharing a first half are never split. If the user picks a member whose name the leftover does not continue, the leftover stays; guessing there would mean deleting words the user may want.

For the cursor, I step over one existing whitespace character when no space was added. Line breaks are the exception: moving past one would put the caret on the next line, so for "@an\nlunch" it stays at 4. "@an lunch" now gives 5, the same place as when the space is inserted. "hi @anna ok" becomes "hi @Anna ok" with the cursor at 9, in front of "ok".

The Mention itself does not change, since its start and length depend only on rangeStart and the inserted text. What a caller can notice is a shorter body and a cursor one further on. A caller that moves later mentions should take the shift from the difference in body length; a fixed formula is already off whenever no space is added, but that still has to be checked.

Tests should pin the body and cursor for "hi @anna ok" and "@an lunch", the untouched tail in "@annex", the partial match with Ann Lee, an empty range before an existing mention, and the line break. The summary and the cursor comment also need to describe the new behaviour.

@@ -36,19 +36,25 @@
         return new ChatMentionQueryRange(start, cursor, query);
     }
 
-    /// <summary>Replaces the given range with the member's @name plus a trailing space.</summary>
+    /// <summary>Replaces the given range, and any rest of the member's name directly behind it,
+    /// with the member's @name plus a trailing space. Whitespace that already follows is reused
+    /// as the separator.</summary>
     public static ChatApplyMentionResult ApplyMention(string value, int rangeStart, int rangeEnd, ChatMentionMemberCandidate member)
     {
         var before = value[..rangeStart];
-        var after = value[rangeEnd..];
         var inserted = $"@{member.Name}";
+        // With the cursor inside a name ("@an|na"), the rest of that name belongs to the mention
+        // and must not stay behind as a stray word.
+        var after = value[EndOfTypedName(value, rangeStart, rangeEnd, inserted)..];
         // A space is added only when the following text is empty or does not already start with
         // whitespace, so a separator is never doubled.
         var afterSafe = after.Length == 0 || !char.IsWhiteSpace(after[0]) ? " " : "";
         var body = before + inserted + afterSafe + after;
-        // The cursor lands after the mention and the added space. Inserting "@Ann" at 0 into ""
-        // gives "@Ann " with the cursor at 5.
-        var cursor = before.Length + inserted.Length + afterSafe.Length;
+        // The cursor lands after the mention and its separator, whether that was added or already
+        // there. Inserting "@Ann" at 0 into "" gives "@Ann " with the cursor at 5. A line break is
+        // not stepped over, so the cursor stays on the line of the mention.
+        var reusesGap = afterSafe.Length == 0 && after[0] is not ('\r' or '\n');
+        var cursor = before.Length + inserted.Length + afterSafe.Length + (reusesGap ? 1 : 0);
 
         // The record is built with its constructor and then given the same values again by the
         // initializer.
@@ -61,6 +67,29 @@
         };
 
         return new ChatApplyMentionResult(body, cursor, mention);
+    }
+
+    /// <summary>Returns the index up to which the text behind the range continues the inserted
+    /// mention, or the range end when it does not.</summary>
+    private static int EndOfTypedName(string value, int rangeStart, int rangeEnd, string inserted)
+    {
+        var typed = value[rangeStart..rangeEnd];
+        if (typed.Length == 0 || !inserted.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return rangeEnd;
+
+        var end = rangeEnd;
+        for (var i = rangeEnd; i < value.Length; i++)
+        {
+            var offset = i - rangeStart;
+            if (offset >= inserted.Length) break;
+            if (char.ToUpperInvariant(value[i]) != char.ToUpperInvariant(inserted[offset])) break;
+
+            // Only whole words are taken, so "@an|nex" keeps its tail when Ann is picked. A low
+            // surrogate counts as a continuation so that a pair is never split.
+            var wordGoesOn = i + 1 < value.Length
+                && (char.IsLetterOrDigit(value[i + 1]) || char.IsLowSurrogate(value[i + 1]));
+            if (!wordGoesOn && !char.IsWhiteSpace(value[i])) end = i + 1;
+        }
+        return end;
     }
 
     /// <summary>Keeps mentions ending at or before the given index, shifts mentions
